Saving a job to disk as PDF, HTML or JPG always goes to a path fixed by the document name or job ID. A second save under the same name targets the same file, so the earlier document is probably lost. Callers who need every copy should be able to ask a print job to leave existing files alone and save under a free, numbered name instead. Since the final name is then no longer predictable, the job should also report where the last successful save went. Without asking for this, file names must stay as they are today.

The three methods that save to disk all compute their target the same way. Each one joins the SaveDocumentsToDiskPath setting with whatever GetDocumentName returns and a fixed extension, assigns that to OutputName and calls Print. Nothing between building the path and rendering looks at the disk, so the methods have no notion of a name being taken.

The summary on GetDocumentName makes the consequence clear. A non-empty documentName wins, otherwise the job ID's digits are used, and only when both are missing does a local time stamp come in. The first two are stable by design: the same name or the same ID gives the same file every time. Even the time stamp can repeat, because the summary itself says two unnamed saves without an ID in the same millisecond share a name.

Take job ID 42 with no document name, saved twice as PDF. Under the present lines both calls set OutputName to the configured folder plus 42.pdf. The second render is aimed at a file that already holds the first result. I expect the rendering library to replace it, though that is its behaviour and not something these lines decide. If it refused instead, the second document would be the one missing. Either way the caller does not end up with two documents.

Reusing the name is not always wrong. Somebody who reprints job 42 may well want 42.pdf refreshed in place, and other code may look for exactly that file. So I do not want to change the default. I add a public property, KeepExistingDocuments, which is false unless a caller sets it, and with false the path is put together from the same setting, the same name and the same extension as now.

With the property set to true, the same two saves come out differently. The first finds no 42.pdf and uses the plain name. The second finds it taken and goes to "42 (2).pdf", and a third would go to "42 (3).pdf". A save named "Invoice" as HTML behaves alike: "Invoice.html" first, then "Invoice (2).html". The extension is part of the check, so an existing 42.pdf does not push a JPG of the same job to a numbered name.

I considered always appending a time stamp when the name is taken. It would be shorter, but the stamp is only as fine as a millisecond and would still need a check, and it makes names harder to read next to each other. A counter that starts at 2 says plainly which document came later. I also prefer brackets to an underscore suffix, since multi-page image output may add its own page numbers to a file name, and a bare "_2" could be confused with one of those.

The check belongs in one place, so I put the path building in a private method, GetOutputPath, which takes the job ID, the document name and the extension. Spelling the loop out in each of the three save methods would mean three copies that have to agree. GetDocumentName keeps its job of choosing the base name, and the new method calls it once before the loop. That matters for the time stamp case: the stamp is taken once and then numbered, not taken afresh on every pass.

Numbering creates a second need. Today a caller who knows the document name or the ID can work out the file, except in the time stamp case. Once a number may be added, that no longer holds, and a caller who wants to attach or move the document has to be told. The save methods return a Boolean, and changing that would break whoever tests it, so I expose the result through a read-only property, LastSavedDocumentPath.

OutputName on the public TFormerPrintJob looks like it could serve the same purpose, but it is assigned before rendering starts. After a failed render it names a file that may not exist. I set LastSavedDocumentPath only after Print has returned, inside the same try block, so it always refers to a save that went through. A failed save leaves the earlier value in place, and its documentation says so; the Boolean result remains the way to tell whether the latest call worked. Before any successful save it is null.

There are a few edge cases in the loop. File.Exists returns false for a path it cannot use, so a bad name does not spin; it falls through to the renderer just as it would now. The path is still built inside the try, so an exception from combining the parts ends up in the same catch as before. The loop has no upper limit, and a folder with very many copies of one name costs one check per copy, which is acceptable next to a render.

Two weaknesses remain, and I accept them. Between the check and the render another job could take the same name, so two jobs saving the same name at the same moment can still collide. Reserving the name by creating an empty file first would close that gap, but it leaves empty files behind when a render fails and depends on the library being willing to write over them. The other is that a partly written file left by a failed render counts as existing, so a retry would get the next number.

For JPG output it still has to be checked whether a document of several pages ends up in several files. If it does, the check covers only the name handed to the library, and LastSavedDocumentPath is that name and not a list of pages. I describe the property as the path given to the renderer so that nobody reads more into it. PDF and HTML have one main file, so the question hardly arises there.

Existing callers should notice nothing beyond the two new properties. The signatures of the save methods stay, the default stays, and the in-memory PDF has no file name to protect. The service class that reads context.PrintJob filters on CreateTime and PrintProcessor, and that query has nothing to do with where a document is saved. When a numbered name is chosen I write one information line to the log, because otherwise someone looking for 42.pdf would find an older document and wonder why.

A test should use an empty folder as the save path and save the same ID twice with the default, expecting a single 42.pdf to be targeted both times. With KeepExistingDocuments true it should place a 42.pdf there beforehand, save, and expect "42 (2).pdf" with the first file's bytes untouched and LastSavedDocumentPath naming the new one. A last case should make a render fail after a good save and check that the property still holds the good path.

@@ -4,8 +4,10 @@
  * GenerateCharts methods, each of which logs and returns an ErrorCode. GenerateCharts has to run
  * before SetPrintData for chart images to appear, because SetPrintData reads the chart list that
  * GenerateCharts fills. Each output method licenses the library before rendering, and the save
- * methods switch PrinterType to their format and set it back to Label. Dispose releases both the
- * job and the chart generator.
+ * methods switch PrinterType to their format and set it back to Label. The methods that save to
+ * disk always use the plain document name, unless KeepExistingDocuments is set; then a name that
+ * is already taken gets a number. LastSavedDocumentPath tells where the last document went.
+ * Dispose releases both the job and the chart generator.
  */
 using System;
 using System.Xml.Linq;
@@ -45,6 +47,22 @@
         /// Public property TFORMER print job
         /// </summary>
         public TECIT.TFORMer.Job TFormerPrintJob { get { return _TFormerPrintJob; } }
+
+        /// <summary>
+        /// Decides what happens when a document is saved to disk under a name that already exists.
+        /// False, the default, always uses the plain document name, so a later save goes to the
+        /// same file as an earlier one. True leaves the existing file alone and saves under the
+        /// first free numbered name, for example "42 (2).pdf" next to "42.pdf". It has no effect on
+        /// printing or on the in-memory PDF.
+        /// </summary>
+        public Boolean KeepExistingDocuments { get; set; }
+
+        /// <summary>
+        /// Full path given to the renderer by the last successful save to disk, including any
+        /// number added because of KeepExistingDocuments. It is null until a save has succeeded,
+        /// and a failed save leaves the earlier value in place.
+        /// </summary>
+        public string LastSavedDocumentPath { get; private set; }
         
         /// <summary>
         /// Chart names
@@ -325,11 +343,15 @@
                     TFormerLicense.LICENSENUMBER,
                     TFormerLicense.LICENSEKEY);
 
-                // The output file is the SaveDocumentsToDiskPath setting plus the name from
-                // GetDocumentName plus ".pdf". For example, job ID 42 with no document name gives
-                // <setting>\42.pdf.
-                TFormerPrintJob.OutputName = System.IO.Path.Combine(DORLELIO.PrintProcessor.Service.Properties.Settings.Default.SaveDocumentsToDiskPath, GetDocumentName(printJobID, documentName) + ".pdf");
+                // The output file comes from GetOutputPath. For example, job ID 42 with no document
+                // name gives <setting>\42.pdf, or <setting>\42 (2).pdf when that file exists and
+                // KeepExistingDocuments is set.
+                string outputPath = GetOutputPath(printJobID, documentName, ".pdf");
+                TFormerPrintJob.OutputName = outputPath;
                 TFormerPrintJob.Print();
+
+                // Only reached when rendering did not throw.
+                LastSavedDocumentPath = outputPath;
             }
             catch (Exception ex)
             {
@@ -343,9 +365,45 @@
         }
 
         /// <summary>
+        /// Builds the full path of a document saved to disk from the SaveDocumentsToDiskPath
+        /// setting, the name from GetDocumentName and the extension, which includes its dot. With
+        /// KeepExistingDocuments set, a path that is already taken is numbered until a free one is
+        /// found.
+        /// </summary>
+        private string GetOutputPath(long? printJobID, string documentName, string extension)
+        {
+            string folder = Properties.Settings.Default.SaveDocumentsToDiskPath;
+
+            // Asked for once only, so that a time stamp name stays the same while it is numbered.
+            string name = GetDocumentName(printJobID, documentName);
+            string path = Path.Combine(folder, name + extension);
+
+            if (!KeepExistingDocuments)
+            {
+                return path;
+            }
+
+            // The plain name counts as the first document, so numbering starts at 2. The file is
+            // not reserved here: another job can still take the name before this one renders.
+            int number = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+
+            if (number > 2)
+            {
+                Logger.Log(LogLevels.logINFORMATION, string.Format("Document {0} already exists -> save as {1}", name + extension, path));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A non-empty documentName wins. Without one, the job ID's digits are used, and without an
         /// ID the local time as yyyyMMddHHmmssfff, a 17-digit stamp down to milliseconds. Two
-        /// unnamed, ID-less saves in the same millisecond get the same name.
+        /// unnamed, ID-less saves in the same millisecond get the same name here; GetOutputPath
+        /// tells them apart when KeepExistingDocuments is set.
         /// </summary>
         private string GetDocumentName(long? printJobID, string documentName)
         {
@@ -379,8 +437,12 @@
                     TFormerLicense.LICENSENUMBER,
                     TFormerLicense.LICENSEKEY);
 
-                TFormerPrintJob.OutputName = System.IO.Path.Combine(DORLELIO.PrintProcessor.Service.Properties.Settings.Default.SaveDocumentsToDiskPath, GetDocumentName(printJobID, documentName) + ".html");
+                string outputPath = GetOutputPath(printJobID, documentName, ".html");
+                TFormerPrintJob.OutputName = outputPath;
                 TFormerPrintJob.Print();
+
+                // Only reached when rendering did not throw.
+                LastSavedDocumentPath = outputPath;
             }
             catch (Exception ex)
             {
@@ -409,8 +471,12 @@
                     TFormerLicense.LICENSENUMBER,
                     TFormerLicense.LICENSEKEY);
 
-                TFormerPrintJob.OutputName = System.IO.Path.Combine(DORLELIO.PrintProcessor.Service.Properties.Settings.Default.SaveDocumentsToDiskPath, GetDocumentName(printJobID, documentName) + ".jpg");
+                string outputPath = GetOutputPath(printJobID, documentName, ".jpg");
+                TFormerPrintJob.OutputName = outputPath;
                 TFormerPrintJob.Print();
+
+                // Only reached when rendering did not throw.
+                LastSavedDocumentPath = outputPath;
             }
             catch (Exception ex)
             {
